A beam deformation request should be able to say which type of values it wants selected. Today the selected choice is always dictated by the result type: eFemBeamDeformation always selects Deformations and eFemBeamRelativeDeformation always selects Relative deformations, although the property exists to let a request choose between them. Let whoever creates the property optionally state the selection separately from the result type. Creating it from a result type alone must write exactly what it writes now, and other result types must still write nothing. For a beam deformation result, a selection that is neither of the two should be rejected on creation with an ArgumentException.

The class holds one piece of state, resultType, and its own comment admits that this value does two jobs: it decides whether anything is written and which choice is selected. The opening comment promises that a request can choose between Deformations and Relative deformations, but WriteData passes resultType straight to GetXmlItem, so the choice is fixed as soon as the result type is known. A caller who wants a beam deformation request with the other choice selected has no means of saying so, short of changing the result type itself.

The cause is that coupling, so the remedy is to separate the two roles. I keep resultType as the gate and add a second readonly field, typeOfValues, for the selection. The gate still asks only about the result type, which matters because the comment in IsSupportedResultType explains that another class writes the same PropID for a disjoint set of result types. If the selection had any say in the gate, both classes could end up emitting the property for one request. Keeping the selection out of that decision preserves the disjointness.

For the type of the new argument I consider a bool meaning relative or not. It would have no invalid values, but a bare true at a call site says little, and WriteData would have to translate it back into a result type before GetXmlItem could use it. The file already identifies each choice by its result type, so a second eResultType argument fits what is there. The price is that the enum also has members that are not choices for this property, and these need a rule.

The rule is that when the result type is one of the two beam deformation types, the selection must be one of them too; otherwise the constructor throws ArgumentException. Letting such a value through would leave the written selection to whatever GetXmlItem does with a type it was not meant for, which is probably some fallback and would hide the mistake. Checking in the constructor reports it where it is made, before any XML has been started. It also keeps the comment in WriteData honest, though that comment now has to credit the constructor as well as the guard.

When the result type is not one of the two, nothing is written, so the selection has no effect and I do not check it. This is more than leniency: the one-argument constructor forwards its argument as both result type and selection, and today it accepts any result type without complaint. A check applied regardless of the result type would make that constructor throw for every unsupported type, and code that probably builds this property for all sorts of requests would break.

Take eFemBeamDeformation as the example. Under the present lines, WriteData gives value 0 for it and there is no route to 1. Under the new lines, the one-argument constructor sets typeOfValues to eFemBeamDeformation and the value is still 0, while passing eFemBeamRelativeDeformation as the second argument gives 1. The reverse pairing, a relative result type with eFemBeamDeformation selected, gives 0 where the present code can only give 1.

The constructor needs the same two-type test as the gate, applied to two different values, so I move the comparison into a static helper that takes the type as a parameter. IsSupportedResultType keeps its name and signature and simply asks the helper about resultType, so whatever relies on it stays as it is. The summary on resultType would become false, and the opening comment would be incomplete, so both are brought up to date.

Tests should pin all four pairings of the two beam types by the value WriteData produces, and the one-argument constructor for each of them as the compatibility case. One more should show that an unsupported result type constructs without an exception and writes nothing, with and without an explicit selection. The last should expect ArgumentException for a beam result type combined with a selection outside the pair. Whether the receiving program honours a selection that differs from the result type still has to be checked against it; this class can only state the request.

@@ -2,7 +2,8 @@
  * Writes the type-of-values property for beam deformation results, letting a request choose
  * between Deformations and Relative deformations. It writes only when the result type is
  * eFemBeamDeformation or eFemBeamRelativeDeformation; for every other type both methods write
- * nothing.
+ * nothing. The selected choice follows the result type unless the request states its own
+ * selection.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,36 @@
     internal class TypeOfValuesForDeformation1D : XmlRequestProperty
     {
         /// <summary>
-        /// The only state; it decides both whether anything is written and which choice is
-        /// selected.
+        /// Decides whether anything is written.
         /// </summary>
         readonly private Results64Enums.eResultType resultType;
+
+        /// <summary>
+        /// Decides which choice is selected; it has no influence on whether anything is written.
+        /// </summary>
+        readonly private Results64Enums.eResultType typeOfValues;
+
+        /// <summary>
+        /// Selects the choice that matches the result type
+        /// </summary>
         public TypeOfValuesForDeformation1D(Results64Enums.eResultType result_type)
+            : this(result_type, result_type)
         {
+        }
+
+        /// <summary>
+        /// Selects a choice independently of the result type
+        /// </summary>
+        /// <param name="result_type">Result type of the request</param>
+        /// <param name="type_of_values">eFemBeamDeformation or eFemBeamRelativeDeformation;
+        /// ignored when the property is not written for result_type</param>
+        public TypeOfValuesForDeformation1D(Results64Enums.eResultType result_type, Results64Enums.eResultType type_of_values)
+        {
+            if (IsDeformationType(result_type) && !IsDeformationType(type_of_values))
+                throw new ArgumentException("Parameter 'type_of_values' must be a beam deformation type!");
+
             resultType = result_type;
+            typeOfValues = type_of_values;
         }
 
         private bool IsSupportedResultType()
@@ -29,11 +53,13 @@
             // TypeOfValuesForSlabStressStrain writes the same PropID and tag name for a disjoint
             // set of result types, so for any one result type at most one of the two classes emits
             // this property.
-            if (resultType == Results64Enums.eResultType.eFemBeamDeformation
-                || resultType == Results64Enums.eResultType.eFemBeamRelativeDeformation)
-                return true;
+            return IsDeformationType(resultType);
+        }
 
-            return false;
+        private static bool IsDeformationType(Results64Enums.eResultType resultType)
+        {
+            return resultType == Results64Enums.eResultType.eFemBeamDeformation
+                || resultType == Results64Enums.eResultType.eFemBeamRelativeDeformation;
         }
 
         #region IXmlRequestProperty interface methods
@@ -73,9 +99,10 @@
             if (!IsSupportedResultType())
                 return;
 
-            // Because of the guard above, GetXmlItem here only sees the two supported types:
-            // eFemBeamDeformation writes 0 and eFemBeamRelativeDeformation writes 1.
-            XmlHelper.WriteData(xml_writer, "Type_of_values", GetXmlItem(resultType));
+            // Because of the guard above and the check in the constructor, GetXmlItem here only
+            // sees the two supported types: eFemBeamDeformation writes 0 and
+            // eFemBeamRelativeDeformation writes 1.
+            XmlHelper.WriteData(xml_writer, "Type_of_values", GetXmlItem(typeOfValues));
         }
         #endregion
 
